The halo centre, the object's position plus yReposition and haloPointReposition, is written out three times in PowerObjectScript: once where the halo spawns and twice in the gizmo drawing. The three copies order the terms differently, so a later edit to one can quietly leave the spawned halo and the editor sphere apart. Awake also builds the halo with an invalid all-zero rotation and fixes it on the next line. Elsewhere there is a roundabout player lookup and a loop with a first-pass special case. Simplify all of this and keep runtime behaviour the same.

The base class for power objects places its halo at one point and uses that same point as the centre of the effect area. Awake computes that point inline as transform.position plus a vector lifted by yReposition plus haloPointReposition, and passes it to Instantiate. It then reads the point back from the new halo's transform into AreaOfHaloAndEffect. OnDrawGizmos computes the same sum twice more, in a different term order: once to compare with AreaOfHaloAndEffect and once to assign it. So the rule for where the halo sits is written three times.

That matters because the gizmo exists so a designer can check in the scene view where the halo and the trigger radius will end up. If someone changes how the offset works in Awake and forgets OnDrawGizmos, the green sphere silently shows the wrong place. I want the rule in one protected method, HaloCentre, that returns transform.position + new Vector3(0, yReposition, 0) + haloPointReposition. Awake and OnDrawGizmos will both call it. It is protected, not private, because the plant, stone and water subclasses are the natural other users of that point. Making it protected adds no public surface.

In Awake I also want to stop going through the halo's transform to learn a position I already have. The new Awake sets AreaOfHaloAndEffect from HaloCentre first and passes that value to Instantiate. Instantiate places an unparented object at exactly the position it is given, so the stored centre is the same as before. For example, with the object at (2, 0, 3), yReposition 1 and haloPointReposition (0, 0.5, 0), both the old and the new code give a centre of (2, 1.5, 3). There is one small difference in order. If HaloAnimation is unset, Instantiate throws as it does today, but AreaOfHaloAndEffect has already been filled in. That field is only meaningful when the halo exists anyway, so I see nothing that could depend on it staying at zero.

The rotation is the other awkward spot in Awake. The code hands Instantiate new Quaternion(0,0,0,0). That is not a valid rotation at all, since its length is zero. The comment admits the value is discarded right away by setting eulerAngles to (270,0,0). Passing Quaternion.Euler(270, 0, 0) to Instantiate reaches the same end orientation in one step. The halo then never exists with a degenerate rotation, even during its own Awake. The comment explaining the throwaway rotation becomes false, so it goes. The haloScale line and its comment stay exactly as they are, since the scale is applied after instantiation as before.

OnDrawGizmos has a needless guard on top of the duplication. It compares AreaOfHaloAndEffect with the freshly computed sum and assigns only when they differ. Assigning the same value again costs nothing and has no side effect, so the branch only adds noise. One subtlety is that Unity's Vector3 inequality uses a small tolerance. The old code therefore kept the stored value when it was within that tolerance of the new one, while the new code always stores the exact centre. For a gizmo that is redrawn every editor frame, this is at most a sub-millimetre difference and arguably more correct. The method keeps recomputing the centre each time, as its summary says. I only reword the summary to say it uses the same rule as the spawned halo.

In isInsideHalo the player lookup is GameObject.Find("Player").GetComponent<Transform>(), and later Player.transform.position. Asking a Transform for its transform just returns itself. Fetching a Transform through GetComponent is a longer way to write the transform property. I will write GameObject.Find("Player").transform and use player.position, and lower-case the local so it no longer reads like a type or field. Behaviour does not change. When no object named Player exists, both forms throw a null reference exception at the same line, and the summary's "Needs an object named Player" stays accurate. The distance comparison against haloDistance, the strict greater-than and the fade call are left alone. A player exactly haloDistance away still counts as inside and still starts the 1.5 second fade.

The Particles coroutine runs ten passes, waits 0.05 seconds in each, and skips the noise on the first pass with an if on i != 0. That special case is easier to read when pulled out of the loop. The coroutine does one wait up front, then loops i from 1 to 9, waiting and adding noise each time. The sequence is unchanged: ten waits of 0.05 seconds, about half a second in all, and nine rounds of noise, each after a wait. That also leaves the number of Random.Range calls the same, which matters for anything that later draws from the shared random state. ReleaseParticles starts the coroutine by its string name, so Particles keeps its name, signature and public visibility. The summary is updated to describe the wait-then-noise pattern.

I consider whether to drop the moveDir computation, since its result is never used. I leave it. Removing it would change how much of Unity's global random sequence the coroutine consumes. Subclasses overriding ReleaseParticles may also rely on Particles as a timing base, and this refactor is about removing duplication, not changing what runs. I also leave the empty Update alone. The plant piece, stone and water subclasses declare their own private Update methods, and removing a Unity message method is a separate decision.

The header comment says the centre is recorded on Awake. I extend it to say that the editor gizmo uses the same rule, because that is now structurally guaranteed rather than a coincidence of three copies agreeing. Nothing else in the class description changes. Activate and Deactivate still only flip activated, and isInsideHalo still fades the halo when the player is in range.

Callers see nothing new. PowerPickup calls isInsideHalo through GetComponent<PowerObjectScript>() and gets the same boolean and fade. The subclasses that call base.Activate and base.Deactivate or override ReleaseParticles are untouched. The level tests set HaloAnimation, haloPointReposition and haloDistance on the component, and all of these are still public fields with the same meaning.

A test should pin down the agreement between the spawned halo and the stored centre. After Awake, with haloPointReposition (0, 0.5, 0) and the object at the origin, AreaOfHaloAndEffect should be (0, 0.5, 0) and the halo instance should sit at the same point. Its eulerAngles should read (270, 0, 0). Another check: with haloDistance 0.8, a Player at (0, 1.3, 0) is exactly 0.8 away and should count as inside, while one at (0, 1.31, 0) should not. Timing Particles to about half a second with ten waits would guard the loop restructuring.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that the player's powers act on. On Awake it spawns a halo at the object,
  * offset by yReposition and haloPointReposition, and records that point as the centre of the
- * effect area. Activate and Deactivate only toggle the activated flag, and subclasses extend them.
+ * effect area. The editor gizmo works out the centre with the same rule, so both always agree.
+ * Activate and Deactivate only toggle the activated flag, and subclasses extend them.
  * isInsideHalo compares the player's distance from that centre with haloDistance, and fades the
  * halo out when the player is within range.
  */
@@ -25,15 +26,21 @@
 	public float haloDistance = 1f;
 	public float haloScale = 1f;
 
+	/// <summary>
+	/// The centre of the halo and of the effect area: the object's position raised by yReposition
+	/// and shifted by haloPointReposition. Awake and OnDrawGizmos both use it, so the spawned halo
+	/// and the editor gizmo cannot drift apart.
+	/// </summary>
+	protected Vector3 HaloCentre()
+	{
+		return transform.position + new Vector3(0, yReposition, 0) + haloPointReposition;
+	}
+
 	void Awake()
 	{
-		// The all-zero rotation given here is replaced at once by the Euler rotation set just
-		// after it.
-		HaloInstantiation = (GameObject) Instantiate(HaloAnimation,transform.position + new Vector3(0, yReposition, 0) + haloPointReposition,new 
-		                                          Quaternion(0,0,0,0));
+		AreaOfHaloAndEffect = HaloCentre();
+		HaloInstantiation = (GameObject) Instantiate(HaloAnimation, AreaOfHaloAndEffect, Quaternion.Euler(270, 0, 0));
 		
-		AreaOfHaloAndEffect = HaloInstantiation.transform.position;
-		HaloInstantiation.transform.eulerAngles = new Vector3(270,0,0);
 		// haloScale multiplies the prefab's own scale, so the default of 1 leaves it unchanged.
 		HaloInstantiation.transform.localScale = HaloInstantiation.transform.localScale * haloScale;
 	}
@@ -53,23 +60,24 @@
 	}
 	
 	/// <summary>
-	/// Runs ten steps 0.05 seconds apart, about half a second in all.
+	/// Waits ten times for 0.05 seconds, about half a second in all, and adds noise after every
+	/// wait but the first.
 	/// </summary>
 	public IEnumerator Particles()
 	{
-		for (int i = 0; i < 10; i++) {
+		//Wait for 0.05 seconds before the first noise step
+		yield return new WaitForSeconds (.05f);
+		
+		for (int i = 1; i < 10; i++) {
 			
 			//Wait for 0.05 seconds
 			yield return new WaitForSeconds (.05f);
 			
+			//Add the noise
+			Vector3 moveDir = new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f), 0.001f);
 			
-			if (i != 0) {
-				//Add the noise
-				Vector3 moveDir = new Vector3 (Random.Range (-1.0f, 1.0f), Random.Range (-1.0f, 1.0f), 0.001f);
-				
-				//Normalize it.
-				moveDir.Normalize ();
-			}
+			//Normalize it.
+			moveDir.Normalize ();
 		}
 	}
 	
@@ -80,8 +88,8 @@
 	public bool isInsideHalo()
 	{
 		
-		Transform Player = GameObject.Find("Player").GetComponent<Transform>();
-		float dist = Vector3.Distance (Player.transform.position, AreaOfHaloAndEffect);
+		Transform player = GameObject.Find("Player").transform;
+		float dist = Vector3.Distance (player.position, AreaOfHaloAndEffect);
 		
 		if(dist > haloDistance)
 		{			
@@ -93,15 +101,12 @@
 	}
 	
 	/// <summary>
-	/// In the editor the centre is recomputed as the position plus yReposition and haloPointReposition and drawn as
-	/// a green wire sphere with radius haloDistance.
+	/// In the editor the centre is recomputed with HaloCentre, the same rule Awake uses to place the
+	/// halo, and drawn as a green wire sphere with radius haloDistance.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		if (AreaOfHaloAndEffect != haloPointReposition + transform.position + new Vector3(0, yReposition, 0))
-		{
-			AreaOfHaloAndEffect = haloPointReposition + transform.position + new Vector3(0, yReposition, 0);
-		}
+		AreaOfHaloAndEffect = HaloCentre();
 		Gizmos.color = Color.green;
 		
 		Gizmos.DrawWireSphere (AreaOfHaloAndEffect, haloDistance);
